The transaction tests say too little about what happens to a batch that already holds something. The inquiry and the card read are only shown to end with an empty batch, so one that wiped earlier payments would still pass. No case shows several different payments collecting in one batch. The cash case also never ties its reply to the stored record. We want these points covered, because losing or mixing up earlier payments is the worst thing a terminal exchange could do unnoticed. Every existing check must stay as strict as it is.

The EBT inquiry case and the card information case both end with Assert.Empty on StandIn.Terminal.OpenBatch. The comments beside them claim that no batch record is added, and for that claim the check is right. It says nothing about records that were already there, because neither case puts a payment in first. An operation that adds nothing and an operation that clears everything look the same when the batch starts out empty.

A concrete input shows the hole. Suppose a card read wrongly resets the batch. Today it starts with zero records and ends with zero, so Assert.Empty passes. If a cash sale of 1500 goes first, the batch holds one record before the read and none after it, and Assert.Single fails. The same reasoning holds for the EBT inquiry, so both need a case that begins with a payment.

I keep the two Assert.Empty checks and add separate cases, instead of putting a sale in front of the existing ones. With a sale in front, the empty check would have to become a single-record check, and the plain statement that an inquiry on its own leaves nothing behind would be lost. Separate cases also tell me from the name of the failing test whether an operation adds a record or removes one.

In the new cases it is not enough to count to one. An operation that replaced the sale with a record of its own would still leave one record. So I compare the remaining record's ReferenceNumber with the one in the sale's reply. That proves it is the same payment that was there before, and it needs nothing beyond the property the QR payment case already compares.

This leans on the cash reply carrying the reference number of its stored record, which the cash case does not check yet. It checks the echoed ECR reference "77", the batch number and the EDC type, but not the terminal's own reference number. If that were wrong, the new cases would fail for a confusing reason. I therefore hold the record in a variable in the cash case, keep the EDC check on it, and add the comparison there. A broken cash reference then shows up where it belongs.

The other gap is accumulation. The cash and QR cases each insist on exactly one record, which suits a lone payment but cannot tell a batch that grows from one that keeps only the latest entry. With a single cash sale, both kinds of batch hold one cash record and the present check passes. After a debit, a gift and a cash sale on one connection, a batch that keeps only the latest has one record where three are expected, and the comparison of EDC types fails.

For that case I choose debit, gift and cash, because the Wire constants give me an expected type for each. QR payment would be a natural fourth, but its case compares only the reference number, and I do not want to guess a code for it. I compare the types as a sequence, which pins the count, the kinds and the order in one assertion. The order should hold, since an open batch is probably kept as a plain list that is appended to, but that is an assumption about the StandIn that still has to be checked by running the test.

Types alone would not catch two payments sharing one reference number, so I also require three distinct references. The first record has to match the debit reply and the last the cash reply, which ties both ends of the sequence to the exchanges that produced them. For the gift sale I assert the approved amount of 2500, so a refused gift sale is reported as such before the batch comparison obscures it.

Batch identity matters too. I read StandIn.Terminal.BatchNumber before the first payment and compare it with the number in the cash reply, which comes from the third. If an exchange in between silently closed the batch and opened another, the two would differ. Reading the number only afterwards, as the cash case does, is fine for a single payment, but here it would miss such a change, because both sides would have moved on together.

The opening comment has to follow. It says payments leave exactly one batch record and that the inquiry and card read leave the batch empty, and neither sentence describes the new cases. I reword it to say that each payment adds one record, that several payments collect in order, and that the inquiry and card read leave earlier records alone. I also widen the remark about the EDC type being checked to include the reference number, since that is what the QR case compares. Only tests and their comments are touched, so nothing changes for users of the library.

@@ -2,8 +2,10 @@
  * Runs each kind of payment and a card read against the StandIn, then compares the replies with
  * the StandIn's own Settings and with the open batch. Expected card data, balance and batch number
  * are taken from StandIn.Terminal rather than written as literals, and Wire provides the code
- * constants and the masking. Payments leave exactly one batch record, whose EDC type is checked.
- * The inquiry and card read leave the batch empty. Null requests and fleet-with-FSA are refused
+ * constants and the masking. Each payment adds exactly one batch record, whose EDC type or
+ * reference number is checked, and several payments collect in one batch in the order made. The
+ * inquiry and card read add no record and leave earlier ones alone. Null requests and
+ * fleet-with-FSA are refused
  * after the StandIn is disposed, so those codes come from checks made before sending.
  */
 using System.Linq;
@@ -63,6 +65,21 @@
         }
 
         [Fact]
+        public void EbtInquiryLeavesAnEarlierPaymentInTheBatch()
+        {
+            Terminal terminal = Connect();
+            DoCashResponse sale;
+            DoEbtResponse inquiry;
+
+            terminal.Transaction.DoCash(new DoCashRequest { TransactionType = TransactionType.SALE, AmountInformation = new AmountRequest { TransactionAmount = "1500" } }, out sale);
+            ExecutionResult result = terminal.Transaction.DoEbt(new DoEbtRequest { TransactionType = TransactionType.INQUIRY }, out inquiry);
+
+            Assert.Equal(ExecutionResult.Code.OK, result.GetErrorCode());
+            // The one record left is still the sale's, neither cleared nor replaced.
+            Assert.Equal(sale.TraceInformation.ReferenceNumber, Assert.Single(StandIn.Terminal.OpenBatch).ReferenceNumber);
+        }
+
+        [Fact]
         public void GiftSaleTakesFromTheBalanceThatTheInquiryThenAnswers()
         {
             Terminal terminal = Connect();
@@ -113,7 +130,10 @@
             Assert.Equal("77", response.TraceInformation.EcrReferenceNumber);
             // The batch number in the reply is the StandIn's current batch number as text.
             Assert.Equal(StandIn.Terminal.BatchNumber.ToString(), response.HostInformation.BatchNumber);
-            Assert.Equal(Wire.EdcCash, Assert.Single(StandIn.Terminal.OpenBatch).EdcType);
+            TerminalStandIn.Record record = Assert.Single(StandIn.Terminal.OpenBatch);
+            Assert.Equal(Wire.EdcCash, record.EdcType);
+            // Next to the echoed ECR reference, the reply carries the stored record's own number.
+            Assert.Equal(record.ReferenceNumber, response.TraceInformation.ReferenceNumber);
         }
 
         [Fact]
@@ -141,6 +161,30 @@
         }
 
         [Fact]
+        public void PaymentsOfDifferentKindsCollectInOneBatchInOrder()
+        {
+            Terminal terminal = Connect();
+            // Read before the first payment, so a batch change between payments would show.
+            string batchNumber = StandIn.Terminal.BatchNumber.ToString();
+            DoDebitResponse debit;
+            DoGiftResponse gift;
+            DoCashResponse cash;
+
+            terminal.Transaction.DoDebit(new DoDebitRequest { TransactionType = TransactionType.SALE, AmountInformation = new AmountRequest { TransactionAmount = "1000" } }, out debit);
+            terminal.Transaction.DoGift(new DoGiftRequest { TransactionType = TransactionType.SALE, AmountInformation = new AmountRequest { TransactionAmount = "2500" } }, out gift);
+            terminal.Transaction.DoCash(new DoCashRequest { TransactionType = TransactionType.SALE, AmountInformation = new AmountRequest { TransactionAmount = "1500" } }, out cash);
+
+            Assert.Equal("2500", gift.AmountInformation.ApprovedAmount);
+            TerminalStandIn.Record[] records = StandIn.Terminal.OpenBatch.ToArray();
+            Assert.Equal(new[] { Wire.EdcDebit, Wire.EdcGift, Wire.EdcCash }, records.Select(record => record.EdcType));
+            // Each payment has a reference number of its own.
+            Assert.Equal(3, records.Select(record => record.ReferenceNumber).Distinct().Count());
+            Assert.Equal(debit.TraceInformation.ReferenceNumber, records[0].ReferenceNumber);
+            Assert.Equal(cash.TraceInformation.ReferenceNumber, records[2].ReferenceNumber);
+            Assert.Equal(batchNumber, cash.HostInformation.BatchNumber);
+        }
+
+        [Fact]
         public void CardInformationAnswersTheStandInCardWithItsUniqueIdentifier()
         {
             GetCardInformationResponse response;
@@ -157,6 +201,21 @@
             Assert.False(string.IsNullOrEmpty(response.CardUniqueIdentifier));
             // Reading card information adds no batch record.
             Assert.Empty(StandIn.Terminal.OpenBatch);
+        }
+
+        [Fact]
+        public void CardInformationLeavesAnEarlierPaymentInTheBatch()
+        {
+            Terminal terminal = Connect();
+            DoCashResponse sale;
+            GetCardInformationResponse card;
+
+            terminal.Transaction.DoCash(new DoCashRequest { TransactionType = TransactionType.SALE, AmountInformation = new AmountRequest { TransactionAmount = "1500" } }, out sale);
+            ExecutionResult result = terminal.Transaction.GetCardInformation(new GetCardInformationRequest { EnableCardUniqueIdentifier = EnableCardUniqueIdentifier.On }, out card);
+
+            Assert.Equal(ExecutionResult.Code.OK, result.GetErrorCode());
+            // The one record left is still the sale's, neither cleared nor replaced.
+            Assert.Equal(sale.TraceInformation.ReferenceNumber, Assert.Single(StandIn.Terminal.OpenBatch).ReferenceNumber);
         }
 
         [Fact]
